When a request carries an ssid but is not redirected, the log gives no explanation. The session may belong to this machine, its owner may have a local address, the session may be unknown, or the check may have failed with an exception that is silently dropped. From outside, all four look the same, so a misrouted session is hard to diagnose. Each of these cases should leave a log entry giving the request and the reason, with the exception details when something unexpected fails. Which requests are redirected, and where to, must not change, and a logging problem must never break a request.

The hook has one outcome that explains itself and several that do not. When it redirects, it writes a line with the target address. When it decides to keep a request that carries an ssid, it says nothing: the machine name check returns null straight away, the address check has no branch for the local case, and the catch block holds only an "ignored" comment. Somebody asking why a session landed on the wrong server has only the absence of a redirect line to go on.

The catch block is the worst of these, because it merges two different situations. An unknown session id is ordinary: the lookup throws KeyNotFoundException and the request is served here. A null description, or an address that cannot be turned into a redirect, is a real fault, yet it ends in the same place with the same silence. I want these apart, so KeyNotFoundException gets its own handler with a short reason, and the general handler logs the whole exception, stack trace included. The type lives in System.Collections.Generic, hence the extra using. The short form for unknown sessions matters, since expired links could make them common and a stack trace for each would bury the interesting failures.

I considered testing for the key before indexing, which would avoid the exception altogether. That depends on what kind of collection GlobalSessionDataDictionary is, and the present code relies only on its indexer. Catching the exception the existing comment already names keeps me on known ground and leaves the control flow as it is.

All the silent cases share one outcome, that the request is served here, so one small helper, LogServedHere, writes them with a common prefix and takes the reason as text. It puts the timestamp first and uses the LoadBalancer wording, like the redirect line, so both kinds of entry can be found with the same search. It uses HostLog.Info even for the failure case, because that is the logging call this code already makes; whether HostLog offers a more severe level still has to be checked.

The helper needs its own protection. Today, if writing a log line inside the try block throws, the catch absorbs it and the request carries on. Once the handlers themselves write to the log, a throw from there would escape the hook and fail the request. So the helper swallows its own failures, and it receives the whole context rather than the URL so that reading the URL is covered too. That is the one place where ignoring an exception remains right.

Take ssid "abc-123" on a machine named WEB1, with the owner described as "node WEB1". Under the present lines the id becomes "abc", the description contains the machine name, and the hook returns null without a word. Under the new lines it still returns null, but first logs that the request was served here because session abc belongs to this machine, with "node WEB1" in brackets. That description is worth printing because the check is a substring match, so a machine named WEB1 also matches an owner described as "node WEB10", and the entry would make that visible.

Now take the same ssid with no entry for "abc". Today the lookup throws, the catch discards it and the null response is returned. Afterwards the response is still null, and the entry says the session is not known. If the owner is "node WEB2" with the address "http://localhost:9090", the request also stays here, as now, and the new else branch records the session, the owner and that address.

I also read the owner once into a local variable instead of indexing twice, since the messages need its description as well as its address. The only effect beyond tidiness is that a session removed between the two reads no longer drops into the catch halfway through; the decision is made on a single owner. The comment saying the catch swallows the missing key has to be reworded, because that case is now logged. NancyWebServer creates the bootstrapper without arguments, and that keeps working.

A test should pin the outcomes first: null for an own session, a local address, an unknown id and a failing lookup, and a 303 redirect for a remote owner. It should then check that each null case with an ssid yields exactly one served-here entry with its own reason, and that only the unexpected failure carries exception text. A log writer that throws should still leave the response null. Whether HostLog can be captured in a test still needs checking.

@@ -2,7 +2,8 @@
  * Sets up the Nancy web host. The root path comes from VBRPath, and static files are served from
  * the "cache" folder under the /image_cache path (only .ico files) and from the "www" folder. A
  * before-request hook redirects requests carrying an ssid to the server that owns that session,
- * unless the session belongs to this machine or the owner's address is local.
+ * unless the session belongs to this machine or the owner's address is local. When a request with
+ * an ssid is served here instead of being redirected, the reason is logged.
  */
 using Nancy;
 using Nancy.TinyIoc;
@@ -13,6 +14,7 @@
 namespace QuaveVan.Webserver
 {
     using System;
+    using System.Collections.Generic;
 
     public class LoadBalancerBootstrapper : DefaultNancyBootstrapper
     {
@@ -30,6 +32,19 @@
             conventions.StaticContentsConventions.Add(StaticContentConventionBuilder.AddDirectory("image_cache", "cache", new string[] { "ico" }));
             conventions.StaticContentsConventions.Add(StaticContentConventionBuilder.AddDirectory("www"));
         }
+        // Logs why a request with an ssid is not redirected. The hook calls this from its exception
+        // handlers too, so a failure to log must not reach the request.
+        private static void LogServedHere(NancyContext cx, string reason)
+        {
+            try
+            {
+                HostLog.Info(string.Format("{0} LoadBalancer request {1} served here: {2}", DateTime.Now, cx.Request.Url, reason));
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
         protected override void ApplicationStartup(TinyIoCContainer container, IPipelines pipelines)
         {
             // Returning null lets Nancy continue to normal routing; returning a response ends the
@@ -46,12 +61,17 @@
                                 if (!string.IsNullOrEmpty(ssid))
                                 {
                                     // Example: ssid "abc-123" is looked up as "abc". An unknown
-                                    // key throws KeyNotFoundException, which the catch swallows,
-                                    // so the request is served here.
+                                    // key throws KeyNotFoundException, which is caught and logged
+                                    // below, so the request is served here.
                                     string id = ssid.Split('-')[0];
-                                    if (Global.GlobalSessionDataDictionary[id].Server.Description.Contains(Environment.MachineName))
-                                        return null; // session is from this server, do not redirect
-                                    string rserver = Global.GlobalSessionDataDictionary[id].Server.BaseUri;
+                                    var server = Global.GlobalSessionDataDictionary[id].Server;
+                                    if (server.Description.Contains(Environment.MachineName))
+                                    {
+                                        // session is from this server, do not redirect
+                                        LogServedHere(cx, string.Format("session {0} belongs to this machine ({1})", id, server.Description));
+                                        return null;
+                                    }
+                                    string rserver = server.BaseUri;
                                     if (!rserver.Contains("localhost") && !rserver.Contains("127.0.0.1"))
                                     {
                                         string url = cx.Request.Url.ToString();
@@ -61,12 +81,21 @@
                                         // Sent as 303 See Other.
                                         response = new RedirectResponse(redirect, RedirectResponse.RedirectType.SeeOther);
                                     }
+                                    else
+                                    {
+                                        LogServedHere(cx, string.Format("session {0} is owned by {1}, whose address is local: {2}", id, server.Description, rserver));
+                                    }
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (KeyNotFoundException)
                         {
-                            // ignored
+                            LogServedHere(cx, "session is not known");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The request is still served here, but the cause must be traceable.
+                            LogServedHere(cx, string.Format("redirect check failed: {0}", ex));
                         }
                         return response; 
                         };
